The query manager holds seven table IDs, one for each kind of table, but each can only be reached through its own property name. Code that picks a table kind at run time, or wants to go through all seven, has to write out its own list of properties and keep it in step with this class. Let callers ask for a table ID by kind, and walk all of them in member order with each one's kind alongside. A kind that does not exist should be refused with an argument error. The existing properties must keep working as they do.

Members 2,3 to 2,9 each hold a UBYTE table ID, and the comment above them says there is one for each table kind. That idea of a kind lives only in the comment and in the property names. Nothing in the type system says that QueryPromptTableID and MessageTextTableID belong to the same family, so code that has a kind in hand as a value has no way to turn it into the matching member.

The consequence falls on callers. Anyone who wants to read all the table IDs, or to choose one from a setting or a loop variable, must write a switch or an array naming seven properties. Each such list is a copy of knowledge that belongs to this class, and a slip such as pairing the text kind with AnncProgressTableID compiles without complaint, because all seven have the same type, I24Property<UBYTE>.

I therefore want the kinds as an enum beside the members, a lookup from kind to property, and a walk over all of them. I nest the enum in QueryManager as TableKinds, since the kinds mean nothing apart from these seven members. The plural follows ClassIDs and MemberTypes. The values drop the TableID suffix from the property names, so the link between the two stays obvious, and they are declared in MemberID order.

GetTableID is a plain switch that returns the existing properties. The tempting shortcut is to call InstantiateProperty<UBYTE>() straight from the new method, but the getter of MessageTextTableID passes no argument to it, so it probably works out which member it serves from the member that calls it. Called from GetTableID it would then find no MemberID to go with. Going through the properties avoids that question altogether, and it also means that the caller receives exactly what the named property would have given.

I also considered looking the property up by reflection, building its name from the enum value plus TableID. That would be shorter, but it would turn a renamed property into a run-time failure, where the switch turns it into a compile error. Seven cases are few enough that the explicit mapping is easy to check by eye, and the pairing of kind and member is the whole content of this change, so it should be readable.

For the walk, GetTableIDs yields a KeyValuePair of kind and property. Returning bare properties would leave the caller to count positions to know which table it is holding. The loop runs over Enum.GetValues and calls GetTableID for each value, so there is only one mapping in the class. Enum.GetValues returns values in ascending numeric order, which here is the order of declaration, and so the pairs come out from QueryPrompt to MessageText. Because it is an iterator, each property is fetched only when the loop reaches it, and a second walk fetches them again.

Take a caller that wants the announcement code table. Today it must write AnncCodeTableID in its source. Afterwards, GetTableID(TableKinds.AnncCode) returns that same property, which is member 2,6, and the kind can come from a variable. Take a value cast from a number, (TableKinds)7. The seven kinds run from 0 to 6, so this matches no case and reaches the default branch, which throws ArgumentOutOfRangeException naming kind. I prefer that to returning null, which would only fail later at a place that says nothing about the bad kind.

I make both additions methods and not properties, and give them no MemberID attribute. The base class may well inspect attributed members, which I have not confirmed, and a method without the attribute is the least likely thing to be mistaken for an object member. Several device-specific query managers derive from this class and will inherit both methods. A derived class that happens to declare the same name would get a hiding warning, so that is worth a quick check, though I do not expect it.

Some comments have to move with this. The remark that all eighteen members are I24Property becomes loose once the class has other public members, so I narrow it to those that carry a MemberID. The comment on the table members should tell the next person that a further table ID needs an enum value and a case as well. The header gets a sentence on the lookup, and System and System.Collections.Generic are imported for the exception, Enum and the pair type.

A test should pin the pairing first: for each of the seven kinds, GetTableID must lead to the same member as the property of that name. It should then check that GetTableIDs gives seven pairs, in order from QueryPrompt to MessageText. That walk also guards the future, because a kind added to the enum without a case makes it throw. Finally, (TableKinds)7 should raise ArgumentOutOfRangeException with kind as the parameter name.

@@ -3,8 +3,11 @@
  * Its eighteen properties carry MemberID numbers 2,0 through 2,17 with no gaps. Each getter
  * obtains its value from InstantiateProperty with the matching type. The table-ID members are
  * UBYTE, the same type as the TableID field in the AnnounceCodeTable, QueryCodeTable and
- * QueryRangeTable entries.
+ * QueryRangeTable entries. TableKinds names the kinds of table, and GetTableID and GetTableIDs
+ * reach the table-ID members by kind.
  */
+using System;
+using System.Collections.Generic;
 using Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Mics
@@ -12,6 +15,20 @@
     public class QueryManager : ComplexObject
     {
         /// <summary>
+        /// The kinds of table whose IDs are held by members 2,3 to 2,9, in MemberID order.
+        /// </summary>
+        public enum TableKinds
+        {
+            QueryPrompt,
+            QueryCode,
+            QueryRange,
+            AnncCode,
+            AnncText,
+            AnncProgress,
+            MessageText
+        }
+
+        /// <summary>
         /// The handle goes to ComplexObject unchanged.
         /// </summary>
         public QueryManager(ushort handle) : base(handle)
@@ -22,7 +39,7 @@
 
         /// <summary>
         /// Unlike Digital530MicStation, this class has no read-only wrapper: all eighteen members
-        /// are I24Property.
+        /// that carry a MemberID are I24Property.
         /// </summary>
         [MemberID(2, 0, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> CurrentAnnounceCode
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Members 2,3 to 2,9 each hold a UBYTE table ID, one for each table kind named in the
-        /// property.
+        /// property. Another table ID also needs a value in TableKinds and a case in GetTableID.
         /// </summary>
         [MemberID(2, 3, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> QueryPromptTableID
@@ -89,6 +106,44 @@
         }
 
         /// <summary>
+        /// Returns the table-ID member for the given kind of table. It goes through the named
+        /// properties, so the result is the same as reading that property directly.
+        /// </summary>
+        public I24Property<UBYTE> GetTableID(TableKinds kind)
+        {
+            switch (kind)
+            {
+                case TableKinds.QueryPrompt:
+                    return QueryPromptTableID;
+                case TableKinds.QueryCode:
+                    return QueryCodeTableID;
+                case TableKinds.QueryRange:
+                    return QueryRangeTableID;
+                case TableKinds.AnncCode:
+                    return AnncCodeTableID;
+                case TableKinds.AnncText:
+                    return AnncTextTableID;
+                case TableKinds.AnncProgress:
+                    return AnncProgressTableID;
+                case TableKinds.MessageText:
+                    return MessageTextTableID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Walks all table-ID members in MemberID order, each paired with its kind.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TableKinds, I24Property<UBYTE>>> GetTableIDs()
+        {
+            foreach (TableKinds kind in Enum.GetValues(typeof(TableKinds)))
+            {
+                yield return new KeyValuePair<TableKinds, I24Property<UBYTE>>(kind, GetTableID(kind));
+            }
+        }
+
+        /// <summary>
         /// LockedQueryCode is a UWORD, the same type as the QueryCode field in the query-code and
         /// query-range entries.
         /// </summary>
